Calling ResetScrolling on ScrollingContent puts the root back at its starting position, but the children stay in whatever order the last scroll left them, so the content restarts from the middle. Children added to the root after the first call never take part in the scroll either. Each reset should start the content from its real beginning: children already known return to their first order, whoever moved them, children added since follow in their current order and scroll like the rest, and children that have left the root are forgotten. The first reset should look as it does today.

Resetting is meant to start the scroll again from the top, but today it restores only half of what scrolling changes. ResetScrollingParameters writes m_initialRootWorldPosition back to the root and does nothing else. Scrolling changes two things, though: the root's position, and the order of its children, since each child that passes the edge is moved to the end of the sibling order. Nothing on the reset path undoes the second change, so the root returns to its start carrying a rotated list.

The second gap has the same source. The constructor copies the root's children into an array sized by childCount, and ResetScrolling builds the machine only while FSM is null. Every later reset therefore works with the children that existed on the first call. The comment above the loop admits that later children are never checked in Move. A child that has since left the root is the mirror case: the array still holds its reference.

Take a root with children A, B and C. The first reset captures them in that order. Once A has passed the edge, the siblings stand as B, C, A. A reset at that point moves the root back to its initial position under the present lines, and the viewer reads B first for the whole wait. With the new lines the same reset puts A at index 0, B at 1 and C at 2 before the wait begins, so the content opens on A again.

Now suppose D is added to the root while the order is B, C, A, giving B, C, A, D. Today the array stays A, B, C and D is never considered for wrapping, however many resets follow. With the new lines the known children keep their remembered order, D is appended, and the siblings become A, B, C, D with all four in the list. If B has also been destroyed by then, it is dropped and the result is A, C, D.

The captured collection already holds the first order, so I keep it as the record of that order and bring it up to date, instead of storing a separate set of indices. Simply re-reading the children on each reset would be shorter, but it would record the rotated order as the new beginning and make the fault permanent. Building a fresh machine per reset has the same flaw, and it would also capture the root's world position again from wherever scrolling had left it. A List suits this better than the array because entries now come and go.

The refresh belongs in ResetScrollingParameters, next to the position write, because that is where entering Wait already restores the starting state. I also run it from the constructor in place of the old loop, so the list is filled as soon as the machine exists, just as the array is now. On that first run the list is empty, every child is added in its current order, and each one is assigned the index it already has. Running it again straight afterwards gives the same result, so entering Wait twice does no harm.

Some limits are deliberate. If other code rearranges known children between resets, the next reset puts them back in their first order, because a deliberate reorder cannot be told apart from a rotation. A child inserted at the front goes after the known ones for the same reason. A child added during a scroll joins at the next reset, not at once. New children go through the same RectTransform cast as the first ones, so anything added to the root has to be a UI element. AffixDescriptionScrolling calls ResetScrolling from its own overload, and its call needs no change.

A test should scroll until at least one child wraps, reset, and check both the sibling order and the root position. Further cases should add a child between two resets and confirm that it ends up last and later wraps, and remove one and confirm that the others close up in order. Destroy in Unity takes effect at the end of the frame, so the removal case should wait a frame before resetting. The three comments that describe capture and reset need to match the new behaviour.

@@ -5,8 +5,10 @@
  * m_waitDurationOnReset seconds. Scroll moves the root by Speed on every update. When a child has
  * passed this component's own rect edge, Scroll moves that child to the end of the sibling order
  * and snaps the root to that edge. ManualUpdate does nothing before ResetScrolling is called, and
- * Move needs the machine to exist.
+ * Move needs the machine to exist. Entering Wait also brings the list of children up to date and
+ * puts them back in their first order, because Scroll leaves them rotated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Rendavio;
 
@@ -34,7 +36,8 @@
 
 			private ScrollingContent m_scrollingContent;
 
-			private RectTransform[] m_scrollingSubElements;
+			// Kept in the order the children had when first seen, not in the current sibling order.
+			private readonly List<RectTransform> m_scrollingSubElements = new List<RectTransform>();
 			private RectTransform m_scrollingContentTransform;
 
 			private Vector3 m_initialRootWorldPosition = Vector3.zero;
@@ -46,14 +49,8 @@
 
 				m_initialRootWorldPosition = m_scrollingContent.m_scrollingRoot.position;
 
-				// Children are captured once, when the machine is built, so children added to the
-				// root later are never checked in Move.
-				int nbScrollingElts = scrollingContent.m_scrollingRoot.childCount;
-				m_scrollingSubElements = new RectTransform[nbScrollingElts];
-				for(int i = 0; i < nbScrollingElts; i ++)
-				{
-					m_scrollingSubElements[i] = (RectTransform)scrollingContent.m_scrollingRoot.GetChild(i);
-				}
+				// Children added to the root later are picked up by the next reset.
+				RestoreSubElements();
 				
 				CreateStatesFromEnum(typeof(ScrollingStates));
 				InitialState = (int)ScrollingStates.Wait;
@@ -67,6 +64,31 @@
 			void ResetScrollingParameters()
 			{
 				m_scrollingContent.m_scrollingRoot.position = m_initialRootWorldPosition;
+				RestoreSubElements();
+			}
+			
+			/// <summary>
+			/// Forgets the children that left the root, adds the new ones after those already known,
+			/// then applies that order to the siblings. For example, siblings B, C, A, D with A, B, C
+			/// known become A, B, C, D.
+			/// </summary>
+			void RestoreSubElements()
+			{
+				RectTransform root = m_scrollingContent.m_scrollingRoot;
+				
+				m_scrollingSubElements.RemoveAll(elt => elt == null || elt.parent != root);
+				
+				for(int i = 0; i < root.childCount; i ++)
+				{
+					RectTransform child = (RectTransform)root.GetChild(i);
+					if(!m_scrollingSubElements.Contains(child))
+						m_scrollingSubElements.Add(child);
+				}
+				
+				for(int i = 0; i < m_scrollingSubElements.Count; i ++)
+				{
+					m_scrollingSubElements[i].SetSiblingIndex(i);
+				}
 			}
 			
 			void OnUpdateWait()
@@ -162,8 +184,8 @@
 				FSM = new ScrollingFSM(this);
 				FSM.Start();
 			}
-			// 0 is Wait, so every call restarts the wait and puts the root back at its initial
-			// position.
+			// 0 is Wait, so every call restarts the wait, puts the root back at its initial
+			// position and its children back in their first order.
 			FSM.State = 0;
 		}
 
